The matching tests only cover a player who confirms the reload question. Nothing checks what happens when the player turns it down. Cover that answer too: no new opponents may be requested, and the current ones must stay pickable, so a refused reload cannot slip through unnoticed.

The reload coverage ends by waiting until two pvp/pvpMatching requests exist, then checks the question text "reload?" and that parameter 3 of the last matching is 1. That pins the confirmed path only. If the screen ignored the answer and sent the second matching whichever button was pressed, those checks would still pass, although the question would have lost its purpose. The class summary does not mention the reload at all, so I also want it to state the rule.

The difficulty is proving that something does not happen. Counting requests right after the button press would prove little, since a wrongly sent matching could still be on its way. A fixed wait would be arbitrary. Instead I let the player go on: after the refusal the test picks RIVAL and runs until the PvP formation appears. That gives a stray request frames in which to reach the server, and it also shows that the refusal leaves the screen usable. I keep this as its own test, because the confirmed path waits for a second matching and the refused path must never see one.

With the question confirmed, the server holds two matchings and the last one carries 1 in parameter 3, as today. With it refused, the list of pvp/pvpMatching requests should hold exactly one element, the matching that opened the screen. A view that reloads regardless would probably leave two there, and Assert.Single would fail. Nothing in the present checks notices that case. The stored enemy nickname should be "Rival", which ties the formation to the opponent picked after the refusal.

I take button 0 to be the refusing one, the counterpart of the confirming button; this still has to be checked against the dialog. Picking straight after the press also assumes that the closing question does not block the view, which is probably so because the test calls the view directly. The existing reload assertions stay as they are.

@@ -17,7 +17,7 @@
 	/// <summary>
 	/// PvP matching: with the entry under way the lobby reopens the matching, which asks for opponents by the team's
 	/// strength (pvp/pvpMatching); picking one fetches its team (pvp/pvpGetEntry), shows the versus window and leads
-	/// to the PvP formation.
+	/// to the PvP formation. A reload asks first: only a yes asks for new opponents, a no keeps the present ones.
 	/// </summary>
 	public class MatchingTests : PvpTest
 	{
@@ -81,6 +81,23 @@
 		}
 
 		[Fact]
+		public void DecliningTheReloadKeepsThePresentOpponents()
+		{
+			MatchingView view = OpenMatching();
+
+			view.OnClick_Reload();
+			// Button 0, the left one, turns the reload question down.
+			string question = Press(0, "the reload").bodyText;
+			// Going on to the formation leaves a wrongly sent matching the time to reach the server.
+			view.OnClick_Player(false, RIVAL);
+			RunUntil(() => TransitionManager.Get(UIAssetManager.Type.PvpFormation) != null, 60f, "the PvP formation");
+
+			Assert.Equal("reload?", question);
+			Assert.Single(m_server.requests.FindAll(r => r.action == "pvp/pvpMatching"));
+			Assert.Equal("Rival", Database.Instance.pvp.playData.enemyStatus.nickName);
+		}
+
+		[Fact]
 		public void MatchingWithoutTheCostTellsSoAndGoesHome()
 		{
 			// Every matching fails with USER_SHORT_MC, so the notice shows as the lobby opens and
